On the defence battle result panel, the first-clear area ignores whether the stage has any first-clear items. A stage with an empty list still gets a completed or failed mark, sitting over an empty row and announcing a reward that does not exist. Refreshing the panel also appends a second set of item slots after the first.

The area should match the current stage. It should be hidden completely, mark included, when there are no first-clear items. Otherwise it should show exactly one laid-out slot per item, however often the panel refreshes. Stages with items keep their present mark.

UpdateUI reads the table row for the current stage, takes the length of first_items, and clones the template slot that many times. It then lays out the outer reward grid and moves on to the success rule that picks the state sprite. Nothing between the count and the sprite asks whether the count is zero. The existing comment says an empty list adds no slots, which is true, but it stops there: the mark is still chosen and drawn.

Take a loss at stage 5 with DefenceIdx 5 and an empty first_items. Today the loop body never runs, the outer grid is laid out, and the mark comes out as Failed, as the comment on the success rule describes. The player sees a failure stamp on a reward the stage never offered. With the new lines, itemCount is 0, hasFirstReward is false, the First object is switched off, and the method returns before the success rule is reached.

The second gap is in the same loop. Each pass clones a new object and adds it to m_firstSlot, without looking at what the list already holds. With three items, one refresh gives three slots and a second refresh gives six, the last three repeating the first. Whether the base class really calls UpdateUI more than once during a panel's life still has to be checked, but once the area can be hidden and shown per refresh, its contents should be right on each refresh too.

For hiding, I switch the First object rather than the sprite alone. The grid and the state sprite both sit beneath it, so one SetActive call covers the mark, the slots and any background or caption the prefab probably has there. Hiding only the sprite would leave that decoration around an empty row. The flag is set on every refresh in both directions, so an area hidden once comes back when a later refresh finds items.

For the slots, I considered destroying the old clones and building new ones each time. Unity's Destroy takes effect at the end of the frame, so the old clones would still be children of the grid while it is being laid out, and I would have to detach them first. Reuse avoids that. The loop creates a slot only when the index is past the end of the list, then gives the slot at that index its data. For three items, the first refresh creates three and the second creates none, leaving three.

Reuse brings one more case: a refresh with fewer items than before. Going from three items to one, slot 0 gets fresh data and slots 1 and 2 are put back with SetDefault(false), the way cloned slots are already returned to their default on release. That call probably hides the slot as well, and SetData probably shows it again, since clones start from a template that is switched off. Both are worth confirming in the slot class, because a list that shrinks and then grows depends on them.

The inner grid also needs attention. UpdateUI only repositions m_gridReward, the outer one, and leaves m_gridFirst to arrange itself, which it probably does once when it starts. Slots created on a later refresh would miss that. I therefore reposition m_gridFirst after the slots are filled, and only when there are items, since a hidden grid has nothing to arrange. The outer Reposition stays after it, so the outer layout is computed once the First object is in its final state. Whether gold and lime close up around the hidden area depends on that grid's own setting for inactive children.

Cloning moves into a small helper, CreateFirstSlot, which does the same three steps as the loop does now: AddChild under the template's parent, a new UIRewardSlot, and Init. It keeps the loop readable now that creation is conditional. The First object is looked up in Init from m_gridReward, the same root that already resolves the First/grid path, so the name is known to exist there. OnRelease drops the reference together with the others.

The success rule itself does not change. A stage with items follows the same path to the same mark: the example in the comment, a loss at stage 5, still shows Completed with DefenceIdx 7 and Failed with DefenceIdx 5. The early return only cuts off the case with no items, and the header comment needs to say so, because it currently promises a sprite unconditionally.

A test should pin down four things. An empty list leaves First inactive. A list of three gives three filled slots after one refresh and still three after two. Going from three items to one leaves a single filled slot. Going from an empty list to a filled one makes First active again with its mark set. A run in the editor should also confirm that the slots do not overlap after a second refresh.

@@ -1,9 +1,10 @@
 /*
  * Defence battle reward panel. SetData reads a status and a JSON reward list, turns gold and lime
  * items into slot data, and applies every item to the user's data; a slot with no data is reset.
- * UpdateUI clones a hidden template slot once for each first-clear item listed for the current
- * stage in the defence battle table, and sets a completed or failed sprite. OnRelease destroys the
- * template, sets each cloned slot to its default and clears the list.
+ * UpdateUI shows one slot, cloned from a hidden template, for each first-clear item listed for the
+ * current stage in the defence battle table, and sets a completed or failed sprite. Slots are
+ * reused when it runs again, and the whole first-clear area is hidden for a stage without such
+ * items. OnRelease destroys the template, sets each cloned slot to its default and clears the list.
  */
 using JalroRio;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private Result_Slot m_slotGold;
         private Result_Slot m_slotLime;
 
+        private GameObject m_objFirst;
         private UIGrid m_gridFirst;
         private UISprite m_imgRewardState;
         private GameObject m_objFirstSlotBase;
@@ -41,20 +43,38 @@
             int stageIdx = GlobalBase<BattleManager>.Instance.stageIdx;
             TableDefenceBattle tableDefenceBattle = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDefenceBattle>();
             TableDefenceBattle.Data defenceBattleData = tableDefenceBattle.GetData(stageIdx);
-            // One slot is cloned per first_items entry; an empty list adds none.
+            // One slot is shown per first_items entry.
             int itemCount = defenceBattleData.first_items.Count;
 
+            // A stage without first-clear items hides the whole First object, including the state
+            // sprite. It is set on every refresh so that a hidden area can come back.
+            bool hasFirstReward = itemCount > 0;
+            this.m_objFirst.SetActive(hasFirstReward);
+
             for (int i = 0; i < itemCount; i++) {
-                // Each clone is added under the template's parent, the First/grid object.
-                GameObject go_firstSlot = NGUITools.AddChild(this.m_objFirstSlotBase.transform.parent.gameObject, this.m_objFirstSlotBase);
-                UIComponent.UIRewardSlot slot = new UIComponent.UIRewardSlot();
-                slot.Init(go_firstSlot);
-                this.m_firstSlot.Add(slot);
-                slot.SetData(defenceBattleData.first_items[i]);
+                // Slots of an earlier refresh are reused; only the missing ones are cloned.
+                if (i >= this.m_firstSlot.Count) {
+                    this.m_firstSlot.Add(this.CreateFirstSlot());
+                }
+                this.m_firstSlot[i].SetData(defenceBattleData.first_items[i]);
+            }
+
+            // Slots left over from a longer list go back to their default.
+            for (int i = itemCount; i < this.m_firstSlot.Count; i++) {
+                this.m_firstSlot[i].SetDefault(false);
+            }
+
+            if (hasFirstReward) {
+                this.m_gridFirst.Reposition();
             }
 
             // Lays out the outer reward grid after the clones are added.
             this.m_gridReward.Reposition();
+
+            // Without first-clear items there is no completed or failed state to show.
+            if (!hasFirstReward) {
+                return;
+            }
 
             // Success is true on WIN; otherwise it is true when the user's DefenceIdx differs from
             // stageIdx. E.g. a loss at stage 5 with DefenceIdx 7 shows Completed, with DefenceIdx
@@ -66,6 +86,15 @@
             this.m_imgRewardState.spriteName = isSuccess ? "btn_mission_Completed" : "btn_mission_Failed";
             // MakePixelPerfect resizes the sprite to the newly set sprite's native size.
             this.m_imgRewardState.MakePixelPerfect();
+        }
+
+        private UIComponent.UIRewardSlot CreateFirstSlot()
+        {
+            // Each clone is added under the template's parent, the First/grid object.
+            GameObject go_firstSlot = NGUITools.AddChild(this.m_objFirstSlotBase.transform.parent.gameObject, this.m_objFirstSlotBase);
+            UIComponent.UIRewardSlot slot = new UIComponent.UIRewardSlot();
+            slot.Init(go_firstSlot);
+            return slot;
         }
 
         protected override void Init()
@@ -82,6 +111,8 @@
             this.m_slotLime = new Result_Slot(ref trans);
 
 
+            // Parent of the first-clear grid and state sprite, switched on and off as one.
+            this.m_objFirst = UITool.FindGameObject(this.m_gridReward, "First");
             this.m_gridFirst = UITool.FindComponent<UIGrid>(this.m_gridReward, "First/grid");
             this.m_objFirstSlotBase = UITool.FindGameObject(this.m_gridFirst, "Slot");
             // The template itself stays hidden; only its clones carry reward data.
@@ -99,6 +130,7 @@
             this.m_slotGold = null;
             this.m_slotLime = null;
 
+            this.m_objFirst = null;
             this.m_gridFirst = null;
             this.m_imgRewardState = null;
 
